The grid points of the 3-D view are what the cursor snaps to, yet every marker is drawn in the same colour and at the same size. When points lie close together, the user cannot tell which one a click will take. The view should be able to single out one grid point, so that its marker stands out in its own colour and larger than the rest, and to move or remove that emphasis cheaply while the cursor moves. The emphasis should survive zooming and be dropped when new grids are set. Grids without an emphasised point must look as they do now.

The markers are all built in one place, a loop over mPoints that gives every GridPoint the same DiffuseMaterial, made from LineColor, and the same size, 4 * pixelSize. Nothing in that loop distinguishes one point from another, and there is no state that records a point of interest. So although the nearest point is already computed by ordering mPoints by squared distance, the user gets no sign of which marker won. With closely spaced points that is a real gap, because the cursor can be almost as near to a neighbour as to the point it will take.

What I want is one emphasised point at a time, chosen by the caller. I add HighlightGridPoint, which takes a nullable Point3D: a grid point moves the emphasis there, null removes it. HighlightedPoint reads the current one back, and HighlightColor sets the colour, orange by default. I do not highlight automatically from the nearest-point search. That search is a query, and a caller may well use it for something other than showing the cursor target, so giving it a visible side effect would surprise.

The simplest drawing would be an extra marker on top of the existing one. I decide against it because the comment in the loop states the rule: one visual per point, so that a hit test tells which grid point was hit. A second visual at the same place breaks that rule and puts an additional child into GridPoints. Replacing the point's own marker keeps the count and the order intact, and the replacement is still a GridPoint built from the same Point3D.

The other obvious route is to store the point and run the full rebuild each time the emphasis moves. It works, but it clears and recreates every marker on what is probably a mouse-move path, just to alter two of them. Since the loop adds markers in the order of mPoints, the marker at an index belongs to the point at that index. I therefore remember the index in mHighlighted, with -1 for none, and swap only the previous marker and the new one. I also write that ordering into the comments, because the swap now depends on it.

Finding the index is an exact lookup with IndexOf. That is safe for the intended use, since the nearest-point search returns an element of mPoints itself, with no arithmetic applied to it. When there are no points the search returns the position it was given; IndexOf then yields -1 and nothing is emphasised. A position that is not a grid point likewise removes any existing emphasis, which I state in the summary of the method so that nobody expects it to search for the nearest one.

Take a pixel size of 0.5 and the points (0,0,0) and (10,0,0). Today both markers have size 2 and the colour of the lines. With the cursor at (9,1,0) the squared distances are 82 and 2, so the second point is the nearest, but the picture does not show it. After HighlightGridPoint is called with (10,0,0), index 1 gets a marker of size 4 in HighlightColor, while index 0 keeps its size of 2.

If the cursor then moves to (1,1,0), the first point wins. The call sets mHighlighted to 0, rebuilds marker 1 at size 2 in the ordinary material and marker 0 at size 4 in the highlight colour. Calling again with the same point returns at once, because the index has not changed, so small cursor movements around one point cost a lookup and no new visuals.

The ordinary material needs some care. LineColor is a plain property, and setting it does not repaint the markers that already exist. If a marker losing its emphasis took a fresh material from LineColor, it could differ from its neighbours until the next rebuild. I keep the material of the last rebuild in mPointMaterial and reuse it, so a restored marker always matches the others. HighlightColor follows the same habit as LineColor and applies when a marker is next drawn.

Zooming has to keep the emphasis, since the markers are rebuilt for each new pixel size. Both the rebuild and the swap go through CreateMarker, which compares the index with mHighlighted. At a pixel size of 0.25 the ordinary marker in the example becomes 1 and the emphasised one 2. New grids are different: an index into the old list means nothing in the new one, so SetGrids resets it to -1 before the markers are rebuilt.

While the grids are hidden, a rebuild leaves GridPoints without children. ReplaceMarker checks the index against the child count and does nothing then, yet mHighlighted is still stored, so the next rebuild with visible grids shows the emphasis. If two grids contribute the same point twice, only the first is replaced, but its marker is twice the ordinary size and should still stand out around the other. The swap does detach the old visual, so a caller that keeps a GridPoint from an earlier hit test should not assume that it remains in the collection; whether any does still has to be checked.

A test should pin down that the number of children stays equal to the number of points after highlighting, moving and clearing, and that only the affected indices hold new visuals. It should also check that HighlightedPoint survives a change of pixel size, is null after SetGrids, and is null for a position that is not a grid point. Without any call to the new method, every marker still gets four times the pixel size and the line colour, so existing views look the same.

@@ -18,12 +18,19 @@
         private readonly List<Point3D> mPoints = new List<Point3D>();
         private double mPixelSize = 1;
 
+        // Marker sizes in pixels.
+        private const double MarkerSize = 4;
+        private const double HighlightedMarkerSize = 8;
+
+        private DiffuseMaterial mPointMaterial;   // of the markers drawn last
+        private int mHighlighted = -1;            // index in mPoints, -1 for none
+
         public GraphicGrids()
         {
             GridPoints = new ModelVisual3D();
         }
 
-        /// <summary>The markers of the grid points (shown in the viewport by the view).</summary>
+        /// <summary>The markers of the grid points, in the order of the points (shown in the viewport by the view).</summary>
         public ModelVisual3D GridPoints { get; }
 
         /// <summary>Whether the grids are shown.</summary>
@@ -31,6 +38,12 @@
 
         /// <summary>Colour of the grid lines.</summary>
         public Color LineColor { get; set; } = Colors.LightGray;
+
+        /// <summary>Colour of the highlighted grid point (applies when its marker is next drawn).</summary>
+        public Color HighlightColor { get; set; } = Colors.Orange;
+
+        /// <summary>The highlighted grid point (null when there is none).</summary>
+        public Point3D? HighlightedPoint => mHighlighted >= 0 ? mPoints[mHighlighted] : (Point3D?)null;
 
         /// <summary>True when grids are shown and have points to snap to.</summary>
         public bool HasVisibleGrids => Visibility == Visibility.Visible && mPoints.Count > 0;
@@ -42,6 +55,7 @@
             mLines.Clear();
             mLines.AddRange(linePositions ?? Enumerable.Empty<Point3D>());
             mPoints.Clear();
+            mHighlighted = -1;
             mPoints.AddRange(points ?? Enumerable.Empty<Point3D>());
             UpdateStaticObjects(mPixelSize);
         }
@@ -64,11 +78,11 @@
             if (Visibility == Visibility.Visible)
             {
                 // One visual per point, so that a hit test tells which grid point was hit.
-                var material = new DiffuseMaterial(new SolidColorBrush(LineColor));
-                double size = 4 * pixelSize;
-                foreach (Point3D p in mPoints)
+                // They are in the order of mPoints, which ReplaceMarker relies on.
+                mPointMaterial = new DiffuseMaterial(new SolidColorBrush(LineColor));
+                for (int i = 0; i < mPoints.Count; i++)
                 {
-                    GridPoints.Children.Add(new GridPoint(p, size, material));
+                    GridPoints.Children.Add(CreateMarker(i));
                 }
             }
         }
@@ -99,5 +113,39 @@
             if (mPoints.Count == 0) { return p; }
             return mPoints.OrderBy(g => (g - p).LengthSquared).First();
         }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Highlights the marker of a grid point (as returned by NearestGridPoint) instead of the one
+        /// highlighted before. Null, or a position that is not a grid point, removes the highlight.
+        /// </summary>
+        public void HighlightGridPoint(Point3D? point)
+        {
+            int index = point.HasValue ? mPoints.IndexOf(point.Value) : -1;
+            if (index == mHighlighted) { return; }
+
+            int previous = mHighlighted;
+            mHighlighted = index;
+            ReplaceMarker(previous);
+            ReplaceMarker(index);
+        }
+
+        /// <summary>Redraws the marker of one point (nothing to do while no markers are drawn).</summary>
+        private void ReplaceMarker(int index)
+        {
+            if (index < 0 || index >= GridPoints.Children.Count) { return; }
+            GridPoints.Children[index] = CreateMarker(index);
+        }
+
+        /// <summary>The marker of the point at index, highlighted or not.</summary>
+        private GridPoint CreateMarker(int index)
+        {
+            if (index == mHighlighted)
+            {
+                var material = new DiffuseMaterial(new SolidColorBrush(HighlightColor));
+                return new GridPoint(mPoints[index], HighlightedMarkerSize * mPixelSize, material);
+            }
+            return new GridPoint(mPoints[index], MarkerSize * mPixelSize, mPointMaterial);
+        }
     }
 }
